The available resolutions, the selected resolution and the window mode on the screen settings manager can be read but not changed. Each read hands back a copy, so a caller who modifies what it receives sees no error and the manager keeps its old state; assigning the modified value back does not compile. The neighbouring fields can all be set. Make these three writable too, both by plain assignment and by a single-step modification that stores nothing if the caller's code fails partway. Reading must keep returning an independent copy, and storing must not raise notifications itself.

The three change-notify properties, m_availableResolutions, m_selectedResolution and m_windowMode, share one shape today. Each getter looks up the class pointer for its wrapper type, boxes the struct found at the field's address into a fresh native object, and wraps that box. There is no setter on any of them, and the comment above the first says so and gives the reason: boxing copies, so nothing done to the returned value reaches the field.

That comment describes the trap accurately but draws the wrong conclusion from it. A copying getter is a good reason to need a setter, not a reason to leave one out. The inline ResolutionData struct and the plain ints around this group also come back as copies, and they are settable, so a caller who has learned the pattern from them is misled here.

Take m_windowMode with a stored value of false. Under the present lines a caller reads the property, gets a wrapper around a new box, and switches the value inside that box to true. The box now holds true, the manager's field still holds false, and nothing reports the loss. Reading the property again boxes the field again and yields false. Writing the changed wrapper back with an assignment is rejected by the compiler, because the property has only a getter.

With the new lines the same caller can assign the wrapper back. The setter finds the struct data inside the box and has the runtime copy it over the field, so the next read boxes true. For the one-step form, the caller passes a callback to EditWindowMode; the callback receives a copy holding false, changes it to true, and when it returns the copy is stored. The outcome is the same, without the chance of forgetting the last step.

The first tempting route is to reuse SetValueField, since it already writes bytes into the object. It does not fit. It is constrained to unmanaged types, and these wrappers are classes around boxes. It is also documented as a raw write with no write barrier, while the list and the dynamic reference are wrapped in structs that almost certainly contain object references. Overwriting those behind the garbage collector's back is the sort of mistake that only shows up much later.

I could also ask the runtime for the struct's size and copy that many bytes myself, but that leaves the barrier question open and puts a size calculation in this class. The runtime's own instance field setter takes the object, the field handle and a pointer to the data, works out the size from the field's type, and should do the collector's bookkeeping as part of the store. It is the instance counterpart of the runtime calls that already serve the static strings, so I prefer it.

Another idea is to make the getter return something bound directly to the field's memory, so that changes take effect at once. That would mean treating an address inside the manager as if it were a native object with its own header, which it is not. It would also change what reads return, and anyone holding a value as a snapshot would see it move. Keeping the copy semantics and adding an explicit store is the compatible choice.

The getters all do the same boxing with only the type and field differing, so I move that into one helper, BoxStructField, and let each property wrap the result. The class pointer is still fetched before the field address is computed, and a fresh wrapper is still built around a fresh box each time, so reading behaves as it does now.

SetStructField uses the NotNull conversion on the incoming wrapper. A struct field has no null state, so assigning null has no sensible meaning, and passing a zero pointer on to the unbox call would fail in native code instead of managed code. With the conversion done first, a null assignment ends in a managed exception before anything is written. That differs from the reference properties, where null is a legitimate value, and the helper's comment says so.

For the editing form, the order of steps carries the guarantee. The copy is taken first, the callback runs on it, and the store comes last. If the callback throws, control never reaches the store, so a half-finished modification is discarded along with the copy. A null callback fails at the call itself, again before the store. The exception goes to the caller unchanged, since catching it here would only hide the failure.

There is a limit worth stating in the comments. If code running inside the callback also changes the same field on the manager, the final store replaces that change with the edited copy. This is ordinary read, modify and write behaviour, and trying to detect it would need a comparison of struct contents that this class has no means of making. Similarly, the list inside the available resolutions is a reference, so the copy and the field refer to the same list, and adding an entry to it is seen through both regardless of any store.

The store is a plain copy, so it raises no change notification of its own. I would rather document that than try to trigger one: the struct itself holds whatever notification behaviour it has, and a caller who wants the screen to follow can probably call the manager's own methods afterwards. Hiding such a call in a property setter would make assigning this field unlike assigning the others.

Several comments become false and have to move with the code. The one on the field address helper says every instance field accessor goes through that address, which the new setter does not, because the runtime works out the location itself. The one on the raw write needs to say which fields it is for. The header and the property comment both have to describe the write path. On the caller side little is at risk: ScreenResolutionDataHandler holds this type as a property and obtains it through the object pool, and neither depends on how these three properties are written.

A test needs a live native manager. It should read m_windowMode, flip the copy and confirm the field has not moved, then assign the copy and confirm a fresh read sees the flip. It should do the same for the list and the selected reference, ideally forcing a native collection between the store and the read, since that is where a missing barrier would bite. Two more cases matter: a callback that changes its copy and then throws must leave the field as it was, and assigning null must throw without altering the stored struct.

@@ -2,7 +2,9 @@
  * Lets managed code drive a native IL2CPP ScreenSettingsManager object through Il2CppInterop. The
  * static constructor resolves the native class once, then looks up its fields by name and its
  * methods by metadata token, and caches the resulting handles in static fields. Field properties
- * read and write the native object's memory directly at each field's offset. Method wrappers pack
+ * read and write the native object's memory directly at each field's offset. Structs known only
+ * through boxed wrappers are the exception: they are read as copies, and the runtime stores them
+ * back, either on assignment or at the end of an Edit method. Method wrappers pack
  * their arguments into a pointer array and call the native code through one shared Invoke helper.
  * Every instance member works through Self, so the wrapper must be bound to a native object,
  * either by the public constructor or by the pointer constructor.
@@ -116,7 +118,8 @@
     /// <summary>
     /// Adds the field's offset, measured from the start of the native object, to the object's
     /// address. For example, with an offset of 0x18 the field lives at Self + 0x18. Every instance
-    /// field accessor goes through this address.
+    /// field read goes through this address, and so does every raw value write. SetStructField does
+    /// not, because there the runtime finds the field itself.
     /// </summary>
     private unsafe byte* FieldAddress(nint field)
     {
@@ -150,11 +153,46 @@
     }
 
     /// <summary>
-    /// A raw byte write with no write barrier, used only for the value fields in this class.
+    /// A raw byte write with no write barrier, used only for the unmanaged value fields in this
+    /// class. Structs that may hold references are stored through SetStructField instead.
     /// </summary>
     private unsafe void SetValueField<T>(nint field, T value) where T : unmanaged
     {
         *(T*)FieldAddress(field) = value;
+    }
+
+    /// <summary>
+    /// Boxes a copy of the struct stored in the field and returns the new native object. T is the
+    /// wrapper type for that struct, and its class pointer tells the runtime what to box.
+    /// </summary>
+    private unsafe nint BoxStructField<T>(nint field) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        nint classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+        return IL2CPP.il2cpp_value_box(classPointer, (nint)FieldAddress(field));
+    }
+
+    /// <summary>
+    /// Copies the struct inside a boxed wrapper over the field. A struct field has no null state, so
+    /// a null wrapper throws here, before anything is written.
+    /// </summary>
+    private unsafe void SetStructField(nint field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+    {
+        nint self = Self;
+        nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        // These structs can contain references, so the runtime does the store. It takes the size
+        // from the field's own type and keeps the native garbage collector informed.
+        IL2CPP.il2cpp_field_set_value(self, field, (void*)data);
+    }
+
+    /// <summary>
+    /// Runs edit on a boxed copy of the field and then stores that copy. The store comes last, so an
+    /// exception from edit leaves this method before anything is written. A change made to the same
+    /// field while edit runs is replaced by the copy.
+    /// </summary>
+    private void EditStructField<T>(nint field, T copy, System.Action<T> edit) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        edit(copy);
+        SetStructField(field, copy);
     }
 
     /// <summary>
@@ -227,33 +265,26 @@
     /// <summary>
     /// The struct stored at this field's address is boxed into a new native object, and that box is
     /// then wrapped. Because boxing copies, changes made through the returned value do not reach
-    /// the field. That is why this property, and the two like it below, has no setter.
-    /// </summary>
-    public unsafe BRARARIO.Core.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<BRARARIO.Core.TypedValue>> m_availableResolutions
-    {
-        get
-        {
-            nint classPointer = Il2CppClassPointerStore<BRARARIO.Core.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<BRARARIO.Core.TypedValue>>>.NativeClassPtr;
-            return new BRARARIO.Core.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<BRARARIO.Core.TypedValue>>(IL2CPP.il2cpp_value_box(classPointer, (nint)FieldAddress(AvailableResolutionsField)));
-        }
-    }
-
-    public unsafe BRARARIO.Core.ValueWithChangeNotify<BRARARIO.Bindable.DynamicReference> m_selectedResolution
-    {
-        get
-        {
-            nint classPointer = Il2CppClassPointerStore<BRARARIO.Core.ValueWithChangeNotify<BRARARIO.Bindable.DynamicReference>>.NativeClassPtr;
-            return new BRARARIO.Core.ValueWithChangeNotify<BRARARIO.Bindable.DynamicReference>(IL2CPP.il2cpp_value_box(classPointer, (nint)FieldAddress(SelectedResolutionField)));
-        }
-    }
-
-    public unsafe BRARARIO.Core.ValueWithChangeNotify<bool> m_windowMode
-    {
-        get
-        {
-            nint classPointer = Il2CppClassPointerStore<BRARARIO.Core.ValueWithChangeNotify<bool>>.NativeClassPtr;
-            return new BRARARIO.Core.ValueWithChangeNotify<bool>(IL2CPP.il2cpp_value_box(classPointer, (nint)FieldAddress(WindowModeField)));
-        }
+    /// the field until the value is assigned back. The setter only copies the struct and raises no
+    /// change notification of its own. The two properties below work the same way, and each of the
+    /// three has an Edit method that reads, changes and stores in one step.
+    /// </summary>
+    public BRARARIO.Core.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<BRARARIO.Core.TypedValue>> m_availableResolutions
+    {
+        get => new(BoxStructField<BRARARIO.Core.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<BRARARIO.Core.TypedValue>>>(AvailableResolutionsField));
+        set => SetStructField(AvailableResolutionsField, value);
+    }
+
+    public BRARARIO.Core.ValueWithChangeNotify<BRARARIO.Bindable.DynamicReference> m_selectedResolution
+    {
+        get => new(BoxStructField<BRARARIO.Core.ValueWithChangeNotify<BRARARIO.Bindable.DynamicReference>>(SelectedResolutionField));
+        set => SetStructField(SelectedResolutionField, value);
+    }
+
+    public BRARARIO.Core.ValueWithChangeNotify<bool> m_windowMode
+    {
+        get => new(BoxStructField<BRARARIO.Core.ValueWithChangeNotify<bool>>(WindowModeField));
+        set => SetStructField(WindowModeField, value);
     }
 
     /// <summary>
@@ -294,6 +325,34 @@
         set => SetValueField(StateBackingFieldInfo, value);
     }
 
+    /// <summary>
+    /// Hands a copy of m_availableResolutions to edit and stores the copy once edit returns. If edit
+    /// throws, nothing is stored. The list inside the copy is the same native list the field refers
+    /// to, so changes to its entries are shared either way.
+    /// </summary>
+    public void EditAvailableResolutions(System.Action<BRARARIO.Core.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<BRARARIO.Core.TypedValue>>> edit)
+    {
+        EditStructField(AvailableResolutionsField, m_availableResolutions, edit);
+    }
+
+    /// <summary>
+    /// Hands a copy of m_selectedResolution to edit and stores the copy once edit returns. If edit
+    /// throws, nothing is stored.
+    /// </summary>
+    public void EditSelectedResolution(System.Action<BRARARIO.Core.ValueWithChangeNotify<BRARARIO.Bindable.DynamicReference>> edit)
+    {
+        EditStructField(SelectedResolutionField, m_selectedResolution, edit);
+    }
+
+    /// <summary>
+    /// Hands a copy of m_windowMode to edit and stores the copy once edit returns. If edit throws,
+    /// nothing is stored.
+    /// </summary>
+    public void EditWindowMode(System.Action<BRARARIO.Core.ValueWithChangeNotify<bool>> edit)
+    {
+        EditStructField(WindowModeField, m_windowMode, edit);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 228724, XrefRangeEnd = 228778, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public virtual unsafe void Run()
